The declaration hint is not kept on the screen. Near the top of the monitor it is pushed down over the very name it describes. Near the right edge it runs off the monitor, and on a monitor above the main one it jumps away to the main one. A long file path in the caption also stretches the window without limit.

The hint should stay on the monitor that holds the hovered code, clear of that code wherever there is room above or below. A long caption should be shortened rather than widen the window past the intended maximum width.

GetLocation takes the screen point of the range start, subtracts the hint's height and, if the result is negative, sets Y to zero. It never looks at a monitor, never touches X, and computes a second point for the range end that it does not use. Its placeRight parameter is ignored as well. Those are all the placement rules there are, and each visible problem follows from one of them.

The clamp to zero is the worst of them. When there is not enough room above, the hint moves down until it starts at the top of the screen, so it lies across the hovered line. Suppose the range starts at (600, 100), the header is 25 pixels high, and the code's ideal height is 210 with a line height of 15. The code is cut to 13 lines, 195 pixels, so the hint is 220 high. Y becomes -120, is clamped to 0, and the hint covers 0 to 220, with the name at 100 underneath it.

Zero is also the wrong bound on more than one monitor. A monitor above the main one has negative Y coordinates. With a range at Y = -500 and the same 220-pixel hint, -720 is a perfectly good position, yet the clamp replaces it with 0 and the hint appears 720 pixels lower, on another monitor. A taskbar docked at the top is ignored for the same reason: zero is the edge of the main screen and not of its usable area.

The width has its own gap. HintMaxWidth is declared as 400, but GetSize grows the window to whatever the measured caption needs, plus the icon offset and 10 pixels. The caption may carry a full path, so a short signature in a deeply nested folder can produce a very wide window. That makes the overflow at the right edge much more likely.

I want the placement to work from two rectangles: the hovered range in screen coordinates, and the working area of the monitor that contains the range start. Screen.FromPoint gives the second from the standard Windows Forms library and already excludes taskbars. With both in hand, the room above and the room below are simple subtractions, and sizing and placing can share them. ForceShowHint computes the rectangles once and passes them on, so the two steps cannot disagree about which monitor is meant.

The range rectangle needs a bottom, which the present code never works out. The existing subtraction treats the text view's point as the top of the line, so I add one line height to the lower of the two points. I take that height from the code view's LineHeight, which GetSize already reads. The code view probably uses the same font metrics as the editor, but that should be checked with a zoomed editor, where the hint could otherwise sit slightly too high when placed below. Using the end point also means a range over several lines is cleared completely.

Above remains the first choice, so a hint that fits there keeps its vertical position. If it does not fit above, it goes directly under the range. In the first example the working area is, say, 1920 by 1040 starting at the origin: there are 100 pixels above and 925 below the line's bottom at 115, so the 220-pixel hint starts at Y = 115 and the name stays readable. On the upper monitor, with a working area from -1080 to 0, there are 580 pixels above the range and the hint goes to -720 as it should.

A simpler fix would be to keep the clamp and only swap zero for the working area's top. That cures the wrong monitor but still covers the name, which is the part a reader needs most. Placing the hint to the right, as the unused parameter suggests, would cover the rest of the line and struggle near the right edge. I therefore drop that parameter; GetLocation is private, so this affects nobody outside the class.

Sometimes neither side has room for the full height. GetSize then limits the code to the larger of the two spaces minus the header, still under HintMaxHeight and still cut to whole lines. Take a working area 300 pixels high with a range from 140 to 155: there are 140 pixels above and 145 below. The code gets at most 120 pixels, which is 8 lines of 15, and the whole hint is 145 high, so it fits exactly below. Because the size never needs more than the larger side, GetLocation only has to ask whether it fits above.

There is a floor to that: at least one line of code is shown. If even the header and one line fit on neither side, some overlap is unavoidable, and the final clamp keeps the hint inside the working area and pins it to the top if necessary. The ellipses flag now follows from whether the height was really cut, so it is correct for both limits. It also resets when sizing runs again on the same controls, whereas the present branch can only ever turn it on.

Horizontally the hint keeps starting at the range start and moves left only as far as it must. With a 400-pixel hint at X = 1800 on the 1920-wide area, the present code runs 280 pixels past the edge; the new position is 1520. The left edge is checked last, so the start of the signature wins if the two conflict. A window wider than the monitor is cut to the monitor's width.

For the caption I apply HintMaxWidth only to the caption's own demand. If the code needs 300 pixels and the caption 793, the window becomes 400 instead of 793. If the code itself needs 600, the window stays 600, since cutting a signature to save space would defeat the purpose of the hint. The caption then needs a drawing rule for the lack of space: today trimming is None and wrapping is allowed, so a narrow header would break the text onto another line. I set NoWrap and EllipsisPath, which removes the middle of the text and keeps as much of the last path segment as possible, so the name in front and the file name at the end are what tends to survive.

Callers do not have to change. The plug-in creates the hint with a declaration and a range, then calls ShowHint and later HideHint, and none of those signatures move. What a user notices is the different position near the edges, a narrower window for long paths, a shortened path in the caption, and fewer code lines when space is tight. The comments on sizing, placing and the caption have to be brought in line with that.

A test should pin down the arithmetic with fixed rectangles: a range with ample room above, one near the top, one near the right edge, one on a monitor with negative coordinates, and the 300-pixel area where lines are dropped. In each case the hint must lie inside the working area, and it must not intersect the range when either side can hold the header and one line. The boundary where the height equals the space above deserves its own case, because it must still choose above. The trimmed caption is best checked by eye with a long path and a short signature.

@@ -2,8 +2,9 @@
  * Shows a borderless hint with a code stub of a declaration under a caption naming it and its
  * assembly or file. The constructor only stores the declaration and range, builds the caption and
  * generates the stub code. Controls are created later by ShowHint, which builds them, loads the
- * code into the code view, sizes the window from the code and caption, and places it just above
- * the hovered range. HideHint only hides the window.
+ * code into the code view, sizes the window from the code, the caption and the room on the
+ * monitor, and places it just above the hovered range, or just below it when there is no room
+ * above. HideHint only hides the window.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         /// </summary>
         private Color HintBorderColor = Color.FromArgb(205, 205, 175);
         private Color HintCaptionColor = Color.FromArgb(111, 107, 71);
+        /// <summary>
+        /// Limits how far the caption may widen the hint; wider code still widens it further.
+        /// </summary>
         private const int HintMaxWidth = 400;
         private const int HintMaxHeight = 200;
         private const int IconOffset = 5;
@@ -191,13 +195,15 @@
 
         /// <summary>
         /// The caption starts after the icon area and its width shrinks by the same amount,
-        /// vertically centred.
+        /// vertically centred. It stays on one line, and when it is too wide for the header its
+        /// middle is replaced by an ellipsis, which keeps as much of the file name as possible.
         /// </summary>
         private void DrawCaption(PaintEventArgs e) {
             string caption = _DeclarationMessage;
             using (Brush captionBrush = new SolidBrush(HintCaptionColor)) {
                 StringFormat captionFormat = new StringFormat();
-                captionFormat.Trimming = StringTrimming.None;
+                captionFormat.FormatFlags = StringFormatFlags.NoWrap;
+                captionFormat.Trimming = StringTrimming.EllipsisPath;
                 captionFormat.Alignment = StringAlignment.Near;
                 captionFormat.LineAlignment = StringAlignment.Center;
                 int captionXOffset = GetCaptionXOffset();
@@ -251,39 +257,87 @@
         }
 
         /// <summary>
-        /// Takes the screen point of the range start and lifts it by the hint height so the hint
-        /// sits above the name, clamped to the top of the screen.
-        /// </summary>
-        private Point GetLocation(bool placeRight) {
-            Point p = SolriNex.TextViews.Active.ToScreenPoint(SolriNex.TextViews.Active.GetPoint(this._Range.Start));
-            Point p2 = SolriNex.TextViews.Active.ToScreenPoint(SolriNex.TextViews.Active.GetPoint(this._Range.End));
-            p.Y = p.Y - this.Size.Height;
-            if (p.Y < 0)
-                p.Y = 0;
-            return p;
-        }
-
-        /// <summary>
-        /// Starts from the code view's ideal size. If the height exceeds 200 it is cut to whole
-        /// lines, so a line height of 15 gives 13 lines and 195 pixels, with ellipses drawn. The
+        /// Returns the hovered range in screen coordinates, from the top of its first line to the
+        /// bottom of its last one. The text view gives the top of a line, so the height of the
+        /// last line is taken from the code view.
+        /// </summary>
+        private Rectangle GetRangeBounds() {
+            Point start = SolriNex.TextViews.Active.ToScreenPoint(SolriNex.TextViews.Active.GetPoint(this._Range.Start));
+            Point end = SolriNex.TextViews.Active.ToScreenPoint(SolriNex.TextViews.Active.GetPoint(this._Range.End));
+            int right = Math.Max(start.X, end.X);
+            int bottom = Math.Max(start.Y, end.Y) + _CodeView.LineHeight;
+            return Rectangle.FromLTRB(start.X, start.Y, right, bottom);
+        }
+
+        /// <summary>
+        /// Height left between the top of the working area and the hovered range.
+        /// </summary>
+        private int GetSpaceAbove(Rectangle rangeBounds, Rectangle screenArea) {
+            return rangeBounds.Top - screenArea.Top;
+        }
+
+        /// <summary>
+        /// Height left between the hovered range and the bottom of the working area.
+        /// </summary>
+        private int GetSpaceBelow(Rectangle rangeBounds, Rectangle screenArea) {
+            return screenArea.Bottom - rangeBounds.Bottom;
+        }
+
+        /// <summary>
+        /// Starts at the range start and moves left only as far as the right edge demands. The
+        /// left edge is checked last, so the beginning of the code stays visible.
+        /// </summary>
+        private int GetHintLeft(Rectangle rangeBounds, Rectangle screenArea) {
+            int left = rangeBounds.Left;
+            if (left + this.Size.Width > screenArea.Right)
+                left = screenArea.Right - this.Size.Width;
+            if (left < screenArea.Left)
+                left = screenArea.Left;
+            return left;
+        }
+
+        /// <summary>
+        /// Prefers the place above the range and takes the place below it when the hint is too
+        /// high for that. The hint covers the range only when neither side can hold it.
+        /// </summary>
+        private int GetHintTop(Rectangle rangeBounds, Rectangle screenArea) {
+            int top = rangeBounds.Bottom;
+            if (this.Size.Height <= GetSpaceAbove(rangeBounds, screenArea))
+                top = rangeBounds.Top - this.Size.Height;
+            if (top + this.Size.Height > screenArea.Bottom)
+                top = screenArea.Bottom - this.Size.Height;
+            if (top < screenArea.Top)
+                top = screenArea.Top;
+            return top;
+        }
+
+        /// <summary>
+        /// Places the hint next to the hovered range and inside the working area of its monitor.
+        /// </summary>
+        private Point GetLocation(Rectangle rangeBounds, Rectangle screenArea) {
+            return new Point(GetHintLeft(rangeBounds, screenArea), GetHintTop(rangeBounds, screenArea));
+        }
+
+        /// <summary>
+        /// Starts from the code view's ideal size. If the height exceeds 200, or the larger of the
+        /// spaces above and below the range less the header, it is cut to whole lines, so a limit
+        /// of 200 and a line height of 15 give 13 lines and 195 pixels, with ellipses drawn. The
         /// header height is then added, and the width grows to fit the caption plus its offset and
-        /// 10 pixels.
-        /// </summary>
-        private Size GetSize() {
+        /// 10 pixels, but for the caption's sake never beyond HintMaxWidth. The width never exceeds
+        /// the working area.
+        /// </summary>
+        private Size GetSize(Rectangle rangeBounds, Rectangle screenArea) {
             if (_CodeView == null)
                 return Size.Empty;
 
             Size idealSize = _CodeView.GetIdealSize();
             int currentWidth = idealSize.Width;
-            int currentHeight = idealSize.Height;
-
-            if (currentHeight > HintMaxHeight) {
-                currentHeight = HintMaxHeight;
-                int codeLineHeight = _CodeView.LineHeight;
-                int fitLines = currentHeight / codeLineHeight;
-                currentHeight = codeLineHeight * fitLines;
-                _CodeView.DrawEllipses = true;
-            }
+
+            // The larger side decides, because GetLocation can use either of them.
+            int largestSpace = Math.Max(GetSpaceAbove(rangeBounds, screenArea), GetSpaceBelow(rangeBounds, screenArea));
+            int maxCodeHeight = Math.Min(HintMaxHeight, largestSpace - pnlHeader.Height);
+            int currentHeight = FitCodeHeight(idealSize.Height, maxCodeHeight);
+            _CodeView.DrawEllipses = currentHeight < idealSize.Height;
 
             //Adds caption height to code size
             currentHeight = currentHeight + pnlHeader.Height;
@@ -292,12 +346,30 @@
                 string caption = _DeclarationMessage;
                 SizeF captionSize = g.MeasureString(caption, this.Font);
                 int captionWidth = (int)captionSize.Width + GetCaptionXOffset() + 10;
+                if (captionWidth > HintMaxWidth)
+                    captionWidth = HintMaxWidth;
 
                 if (currentWidth < captionWidth)
                     currentWidth = captionWidth;
             }
 
+            if (currentWidth > screenArea.Width)
+                currentWidth = screenArea.Width;
+
             return new Size(currentWidth, currentHeight);
+        }
+
+        /// <summary>
+        /// Returns the code height unchanged if it fits, otherwise the height of the whole lines
+        /// that fit. At least one line is kept, even when the limit is smaller than that.
+        /// </summary>
+        private int FitCodeHeight(int codeHeight, int maxCodeHeight) {
+            if (codeHeight <= maxCodeHeight)
+                return codeHeight;
+
+            int codeLineHeight = _CodeView.LineHeight;
+            int fitLines = Math.Max(1, maxCodeHeight / codeLineHeight);
+            return Math.Min(codeHeight, codeLineHeight * fitLines);
         }
 
 
@@ -308,8 +380,13 @@
         private void ForceShowHint() {
             if (string.IsNullOrEmpty(_DeclarationCode))
                 return;
-            Size = GetSize();
-            Location = GetLocation(false);
+
+            // Both steps work from the same range and the same monitor, the one holding the
+            // start of the range.
+            Rectangle rangeBounds = GetRangeBounds();
+            Rectangle screenArea = System.Windows.Forms.Screen.FromPoint(rangeBounds.Location).WorkingArea;
+            Size = GetSize(rangeBounds, screenArea);
+            Location = GetLocation(rangeBounds, screenArea);
             Show();
         }
 
